The page tests write the content placeholder prefix by hand in front of nearly every control they post or read, often several times on one line. The control ids and values are hard to pick out, and a forgotten prefix silently posts a field under another name, which can leave a check for an empty amount or reason passing for the wrong cause. Tests should be able to name controls by their plain ids, with the prefix handled in one place. The requests sent, the values read and every existing check must stay exactly as they are.

The web tests talk to the pages through PostBack, which takes an event target followed by alternating field names and values. Every control they touch sits inside the master page's content placeholder, so each target and each control's field name is written as P plus the control id. The same applies when a test reads a value back: it indexes the result of CamposFormulario with P plus an id. The knowledge that the prefix exists is therefore repeated at each call, although it never varies between them.

The cost shows in the longer lines. The search by plate in the sales test carries the prefix four times, for the button, the plate and the two dates, and that whole line occurs twice. The array of values for a new billing resolution repeats it for all eleven of its controls. A reader who wants to know which control gets which value has to look past the same token again and again.

There is also a quieter risk than noise. If someone leaves out P in front of a field name, the code still compiles, because a bare id is just as good a string. The posted field then has a name the page probably ignores, and the form's own value goes out instead. The tests that send an empty txtMonto or an empty txtMotivo and expect an error would probably go on passing, since those boxes are likely empty anyway. A check that passes without sending what it claims to send is worse than one that fails.

I want one helper that posts a control of the placeholder with its fields, taking plain ids, and one small reader for the value a form holds. I call them Enviar and Campo. They fit beside Fila, which already hides the prefix for grid commands in the same way, so the style is familiar: a static method that takes the client first and parameters that begin with p.

Another way is to move the prefixing into the web client itself. I decide against that. The client is probably used by other test classes, and not every name it posts belongs to the placeholder. Fila is the proof, because it sends __EVENTARGUMENT, which must travel without a prefix. The convention belongs to these pages, so the helper belongs with these tests.

That same field decides what I leave alone. Fila and the direct post on GridViewFacturas that opens the debit note both send __EVENTARGUMENT as a field name. Enviar would put P in front of it and the grid argument would be lost. I could teach the helper to skip names that start with underscores, but a special case for two calls makes its rule harder to state. Both keep calling PostBack directly, and Enviar has the simple rule that every name is a control of the placeholder.

Inside Enviar only the even positions of the pairs are names. Take the call that stores a debit note: the control is LinkButtonConfirmar and the pairs are DropDownListTipoNota with 1 and txtMonto with 2500. Today the test writes P three times and PostBack receives the prefixed target, the prefixed DropDownListTipoNota, 1, the prefixed txtMonto and 2500. With the helper, the loop visits positions 0 and 2, prefixes those, and leaves 1 and 2500 untouched. PostBack receives the same five strings in the same order.

The array of the resolution test needs more care. It is posted twice: the first time to create the record, the second time to see the repeated document number refused. When an existing string array is passed to a params parameter, the method gets that very array and not a copy. If Enviar prefixed it in place, the first post would be right and the second would send TextBoxNumeroDocumento with the prefix twice. The page would not receive the number under its real name, and the expected message that NumeroDocumento already exists would probably not come.

So the helper clones the array before it touches it. A plain clone is enough, since strings are immutable and only the slots of the copy are replaced. Building a new list would do as well, but cloning keeps the length and the order without further thought, and it needs no extra import. I note the reason in a comment, because the copy looks superfluous to anyone who has only the calls with literal arguments in mind.

Calls without fields fall out of the same code. LinkButtonAdicionar and LinkButtonAnularVenta are posted with a target only; the params array is then empty, the loop does nothing, and PostBack gets the prefixed target with no pairs. The drop-down that picks a resolution is both target and field, so its id still stands twice in the call. That is correct, because the two positions mean different things and both get the prefix.

Enviar has to return what PostBack returns. The export checks look at the response body itself: two expect a table in it and the monthly one expects it to begin with PK. With a void helper those lines would have to keep the long form, and the tests would end up with two ways of pressing a button. Returning the string lets them read the same as the rest, and the calls that ignore the body today go on ignoring it.

Campo is only a shorthand for the lookup. For the resolution opened for editing, the present line indexes the form fields with P plus TextBoxPrefijo and compares the result with PW; the new line asks Campo for TextBoxPrefijo and compares it with the same PW. An id that is not on the page goes through the same lookup as before, so it behaves as it does now. There are four such reads, and leaving them would mean that tests still need to know about P for half of their work.

Two comments mention PostBack as the method the surrounding line calls: the one above the resolution array, which describes the order of its pairs, and the one that explains why the Excel export can be checked on the returned value. Both would become inaccurate, so they now speak of Enviar, and the first says that the names are control ids. The sentences around them about dates and the HTML table remain true.

No new test case is needed for this, because the existing ones already pin down what matters. The double post of the resolution values catches a missing copy, the stored debit note of 2500 catches a wrong name or a shifted value, and the export checks catch a lost return value. I keep each expected message, each amount and the order of all requests as they are, so that a failure after the change can only point at the helpers.

@@ -155,6 +155,27 @@
             return c.PostBack(P + pGrilla, "__EVENTARGUMENT", Comando(c, pComando, pTexto));
         }
 
+        /// <summary>
+        /// Posts pControl of the content placeholder as the event target, with pCampos as pairs of
+        /// control id and value. The prefix is added here, so callers write plain ids. Returns the
+        /// response body, as PostBack does.
+        /// </summary>
+        private static string Enviar(WebClient c, string pControl, params string[] pCampos)
+        {
+            // Only the even positions hold ids; the odd ones are values and go out unchanged. The
+            // copy keeps an array that a test posts twice from being prefixed twice.
+            string[] campos = (string[])pCampos.Clone();
+            for (int i = 0; i < campos.Length; i += 2)
+                campos[i] = P + campos[i];
+            return c.PostBack(P + pControl, campos);
+        }
+
+        /// <summary>Value the current page's form holds for pControl of the content placeholder.</summary>
+        private static string Campo(WebClient c, string pControl)
+        {
+            return WebClient.CamposFormulario(c.Html)[P + pControl];
+        }
+
         /// <summary>Postback argument ("Select$3") of the grid command in the row that shows pTexto.</summary>
         private static string Comando(WebClient c, string pComando, string pTexto)
         {
@@ -177,14 +198,14 @@
             // "18764" plus eight random digits gives a document number unlikely to exist yet. The
             // first insert then succeeds and the identical second one is refused.
             string numero = "18764" + new Random().Next(10000000, 99999999);
-            // Name and value pairs in the order PostBack takes them. The dates lie far in the
+            // Control id and value pairs in the order Enviar takes them. The dates lie far in the
             // future.
             string[] campos =
             {
-                P + "TextBoxNumeroDocumento", numero, P + "TextBoxFechaInicio", "2090-01-01", P + "TextBoxFechaFinal", "2091-12-31",
-                P + "TextBoxNumeroInicial", "1", P + "TextBoxNumeroFinal", "5000", P + "TextBoxPrefijo", "PW", P + "DropDownListActivo", "True",
-                P + "TextBoxDiasAlerta", "30", P + "TextBoxFacturasAlerta", "100", P + "DropDownListTipoResolucion", "Combustible",
-                P + "DropDownListTipoFacturacion", "Facturacion POS"
+                "TextBoxNumeroDocumento", numero, "TextBoxFechaInicio", "2090-01-01", "TextBoxFechaFinal", "2091-12-31",
+                "TextBoxNumeroInicial", "1", "TextBoxNumeroFinal", "5000", "TextBoxPrefijo", "PW", "DropDownListActivo", "True",
+                "TextBoxDiasAlerta", "30", "TextBoxFacturasAlerta", "100", "DropDownListTipoResolucion", "Combustible",
+                "DropDownListTipoFacturacion", "Facturacion POS"
             };
             using (WebClient c = new WebClient())
             {
@@ -192,24 +213,24 @@
                 // The administrator's menu must show the link before the page is opened.
                 Assert.Contains("href=\"ResolucionFacturacionCanasta.aspx\"", c.Html);
                 c.Get("ResolucionFacturacionCanasta.aspx");
-                c.PostBack(P + "LinkButtonAdicionar");
+                Enviar(c, "LinkButtonAdicionar");
                 Assert.EndsWith("/InsertarResolucionFacturacion.aspx", c.Url.AbsolutePath);
-                c.PostBack(P + "LinkButtonConfirmar", campos);
+                Enviar(c, "LinkButtonConfirmar", campos);
                 Assert.StartsWith("Actividad ejecutada exitosamente. Identificación del registro:", c.Texto("LabelMensaje"));
-                c.PostBack(P + "LinkButtonConfirmar", campos);
+                Enviar(c, "LinkButtonConfirmar", campos);
                 Assert.Equal("NumeroDocumento ya existe. No se adiciono registro.", c.Texto("LabelMensaje"));
 
                 c.Get("ResolucionFacturacionCanasta.aspx");
                 // Select on the row showing the new document number opens the edit page.
                 Fila(c, "GridViewResolucionFacturacion", "Select", numero);
                 Assert.EndsWith("/ActualizarResolucionFacturacion.aspx", c.Url.AbsolutePath);
-                Assert.Equal("PW", WebClient.CamposFormulario(c.Html)[P + "TextBoxPrefijo"]);
+                Assert.Equal("PW", Campo(c, "TextBoxPrefijo"));
                 // A POS resolution has no technical key, so the edit form shows "NO APLICA".
-                Assert.Equal("NO APLICA", WebClient.CamposFormulario(c.Html)[P + "TextBoxClaveTecnica"]);
+                Assert.Equal("NO APLICA", Campo(c, "TextBoxClaveTecnica"));
                 // Changes the prefix to PX and the invoice alert count to 200 through the fuel
                 // alert drop-down. The library read below confirms both were stored and the type
                 // stayed Combustible.
-                c.PostBack(P + "LinkButtonConfirmar", P + "TextBoxPrefijo", "PX", P + "DropDownListFacturasAlertaCombustible", "200");
+                Enviar(c, "LinkButtonConfirmar", "TextBoxPrefijo", "PX", "DropDownListFacturasAlertaCombustible", "200");
                 Assert.StartsWith("Actividad ejecutada exitosamente. ID:", c.Texto("LabelMensaje"));
 
                 c.Get("ResolucionFacturacionCanasta.aspx");
@@ -224,7 +245,7 @@
                 int idElectronica = Resolucion("Facturacion Electronica", 1, 10);
                 c.Get("ResolucionFacturacionCanasta.aspx");
                 Fila(c, "GridViewResolucionFacturacion", "Select", new ResolucionFacturacionBL().TraerResolucionFacturacion(idElectronica).NumeroDocumento);
-                c.PostBack(P + "LinkButtonConfirmar", P + "TextBoxClaveTecnica", "clave nueva");
+                Enviar(c, "LinkButtonConfirmar", "TextBoxClaveTecnica", "clave nueva");
                 Assert.StartsWith("Actividad ejecutada exitosamente. ID:", c.Texto("LabelMensaje"));
                 Assert.Equal("clave nueva", new ResolucionFacturacionBL().TraerResolucionFacturacion(idElectronica).ClaveTecnica);
             }
@@ -245,18 +266,18 @@
                 c.Get("Facturas.aspx");
                 // The drop-down is its own event target, as an auto-postback sends it, with the
                 // new resolution id as its value.
-                c.PostBack(P + "DropDownListResolucion", P + "DropDownListResolucion", idResolucion.ToString());
+                Enviar(c, "DropDownListResolucion", "DropDownListResolucion", idResolucion.ToString());
                 string notaDebito = Comando(c, "NotaDebito", recibo.ToString());
                 Assert.NotNull(notaDebito);
 
                 c.PostBack(P + "GridViewFacturas", "__EVENTARGUMENT", notaDebito);
                 Assert.EndsWith("/NotaDebito.aspx", c.Url.AbsolutePath);
-                Assert.Equal(recibo.ToString(), WebClient.CamposFormulario(c.Html)[P + "txtFactura"]);
+                Assert.Equal(recibo.ToString(), Campo(c, "txtFactura"));
                 // An empty amount must fail. Note type 1 is then stored as "Intereses", which the
                 // SQL check reads back together with the amount 2500.
-                c.PostBack(P + "LinkButtonConfirmar", P + "DropDownListTipoNota", "1", P + "txtMonto", "");
+                Enviar(c, "LinkButtonConfirmar", "DropDownListTipoNota", "1", "txtMonto", "");
                 Assert.Equal("Ocurrió un error al ejecutar la actividad. No fue posible crear la Nota Debito", c.Texto("LabelMensaje"));
-                c.PostBack(P + "LinkButtonConfirmar", P + "DropDownListTipoNota", "1", P + "txtMonto", "2500");
+                Enviar(c, "LinkButtonConfirmar", "DropDownListTipoNota", "1", "txtMonto", "2500");
                 Assert.EndsWith("/Facturas.aspx", c.Url.AbsolutePath);
                 Assert.Equal("Intereses", Conexion.Escalar("SELECT TipoNota FROM NotaDebito WHERE IdResolucionFacturacion = @r AND Factura = @f AND Monto = 2500",
                     "@r", idResolucion, "@f", recibo));
@@ -265,9 +286,9 @@
                 Assert.EndsWith("/AnularFactura.aspx", c.Url.AbsolutePath);
                 // Voiding needs a reason. An empty one fails, while a text one returns to the
                 // list, where the reason is shown.
-                c.PostBack(P + "LinkButtonConfirmar", P + "txtMotivo", "");
+                Enviar(c, "LinkButtonConfirmar", "txtMotivo", "");
                 Assert.Equal("Ocurrió un error al ejecutar la actividad. No se anuló la factura.", c.Texto("LabelMensaje"));
-                c.PostBack(P + "LinkButtonConfirmar", P + "txtMotivo", "Datos del cliente errados");
+                Enviar(c, "LinkButtonConfirmar", "txtMotivo", "Datos del cliente errados");
                 Assert.EndsWith("/Facturas.aspx", c.Url.AbsolutePath);
                 Assert.Contains(">Datos del cliente errados<", c.Html);
                 // Opening the void page again shows the stored reason in a disabled text area.
@@ -284,10 +305,10 @@
                 c.Ingresar();
                 c.Get("MenuFacturacionElectronica.aspx");
                 c.Get("FacturasElectronicas.aspx");
-                c.PostBack(P + "DropDownListResolucion", P + "DropDownListResolucion", idElectronica.ToString());
+                Enviar(c, "DropDownListResolucion", "DropDownListResolucion", idElectronica.ToString());
                 Fila(c, "GridViewFacturas", "Anular", reciboElectronica.ToString());
                 Assert.EndsWith("/AnularFacturaElectronica.aspx", c.Url.AbsolutePath);
-                c.PostBack(P + "LinkButtonConfirmar", P + "txtMotivo", "Factura duplicada");
+                Enviar(c, "LinkButtonConfirmar", "txtMotivo", "Factura duplicada");
                 Assert.EndsWith("/FacturasElectronicas.aspx", c.Url.AbsolutePath);
                 Assert.True(new ResolucionFacturacionElectronicaBL().traerFactura(idElectronica, reciboElectronica).Anulada);
             }
@@ -306,36 +327,36 @@
                 c.Get("MenuVentas.aspx");
                 Assert.Contains("href=\"Ventas.aspx\"", c.Html);
                 c.Get("Ventas.aspx");
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxPlaca", placa, P + "TextBoxFechaInicial", hoy, P + "TextBoxFechaFinal", hoy);
+                Enviar(c, "LinkButtonConsultar", "TextBoxPlaca", placa, "TextBoxFechaInicial", hoy, "TextBoxFechaFinal", hoy);
                 string ver = Comando(c, "Select", recibo.ToString());
                 Assert.NotNull(ver);
-                // PostBack returns the response body. The Excel export sends an HTML table, and
+                // Enviar returns the response body. The Excel export sends an HTML table, and
                 // the page HTML still holds the plate afterwards.
-                Assert.Contains("<table", c.PostBack(P + "LinkButtonExportarExcel"));
+                Assert.Contains("<table", Enviar(c, "LinkButtonExportarExcel"));
                 Assert.Contains(">" + placa + "<", c.Html);
                 c.Get("Ventas.aspx");
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxPlaca", placa, P + "TextBoxFechaInicial", hoy, P + "TextBoxFechaFinal", hoy);
+                Enviar(c, "LinkButtonConsultar", "TextBoxPlaca", placa, "TextBoxFechaInicial", hoy, "TextBoxFechaFinal", hoy);
                 // Before the monthly export the page is reloaded and searched again. Its body must
                 // start with "PK", the ZIP signature of an xlsx file.
-                Assert.StartsWith("PK", c.PostBack(P + "LinkButtonVentasMes"));
+                Assert.StartsWith("PK", Enviar(c, "LinkButtonVentasMes"));
                 c.Get("Ventas.aspx");
                 // A Dinero value with a thousands separator is rejected with a message.
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxDinero", "45.000");
+                Enviar(c, "LinkButtonConsultar", "TextBoxDinero", "45.000");
                 Assert.Equal("No ingrese decimales en el campo Dinero y tampoco utilice separador de miles", c.Texto("LabelMensaje"));
 
                 // Searching by receipt with Dinero cleared lists the sale, whose Select opens its
                 // detail page.
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxRecibo", recibo.ToString(), P + "TextBoxDinero", "");
+                Enviar(c, "LinkButtonConsultar", "TextBoxRecibo", recibo.ToString(), "TextBoxDinero", "");
                 Fila(c, "GridViewVentas", "Select", recibo.ToString());
                 Assert.EndsWith("/Venta.aspx", c.Url.AbsolutePath);
-                Assert.Equal(placa, WebClient.CamposFormulario(c.Html)[P + "TextBoxPlaca"]);
-                c.PostBack(P + "LinkButtonActualizarPlaca", P + "TextBoxPlaca", "NUE123");
+                Assert.Equal(placa, Campo(c, "TextBoxPlaca"));
+                Enviar(c, "LinkButtonActualizarPlaca", "TextBoxPlaca", "NUE123");
                 Assert.Equal("Actividad ejecutada exitosamente. Dato Placa actualizado.", c.Texto("LabelMensaje"));
-                c.PostBack(P + "LinkButtonActualizarKilometraje", P + "TextBoxKilometraje", "123456");
+                Enviar(c, "LinkButtonActualizarKilometraje", "TextBoxKilometraje", "123456");
                 Assert.Equal("Actividad ejecutada exitosamente. Dato kilometraje actualizado.", c.Texto("LabelMensaje"));
                 // Voiding the sale from this page reports an error. Plate and mileage keep the new
                 // values, read back through the library.
-                c.PostBack(P + "LinkButtonAnularVenta");
+                Enviar(c, "LinkButtonAnularVenta");
                 Assert.Equal("Ocurrió un error al ejecutar la actividad.", c.Texto("LabelMensaje"));
                 VentaResumida venta = new VentaBL().TraerVentaResumida(IdVenta(recibo));
                 Assert.Equal("NUE123", venta.Placa);
@@ -358,7 +379,7 @@
                 Fila(c, "GridViewVentas", "Select", reciboRecuperada.ToString());
                 Assert.EndsWith("/Venta.aspx", c.Url.AbsolutePath);
                 Assert.Contains("TextBoxValorARecuperar", c.Html);
-                c.PostBack(P + "LinkButtonValorARecuperar", P + "TextBoxValorARecuperar", "20000");
+                Enviar(c, "LinkButtonValorARecuperar", "TextBoxValorARecuperar", "20000");
                 Assert.StartsWith("Actividad ejecutada exitosamente. Recibo venta recuperada:", c.Texto("LabelMensajeValorARecuperar"));
                 Assert.Equal(70000m, new VentaBL().TraerVentaResumida(IdVenta(reciboRecuperada)).Dinero);
             }
@@ -386,11 +407,11 @@
                 c.Get("CambioVentaACredito.aspx");
                 // An unknown plate yields no results. The right plate lists the vehicle before the
                 // change is confirmed.
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxIdVentaLocal", recibo.ToString(), P + "TextBoxPlaca", "NOEXISTE", P + "TextBoxKilometraje", "5000");
+                Enviar(c, "LinkButtonConsultar", "TextBoxIdVentaLocal", recibo.ToString(), "TextBoxPlaca", "NOEXISTE", "TextBoxKilometraje", "5000");
                 Assert.Equal("La consulta por Placa no produjo resultados.", c.Texto("LabelMensaje"));
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxIdVentaLocal", recibo.ToString(), P + "TextBoxPlaca", placa, P + "TextBoxKilometraje", "5000");
+                Enviar(c, "LinkButtonConsultar", "TextBoxIdVentaLocal", recibo.ToString(), "TextBoxPlaca", placa, "TextBoxKilometraje", "5000");
                 Assert.Contains(">" + placa + "<", c.Html);
-                c.PostBack(P + "LinkButtonConfirmar");
+                Enviar(c, "LinkButtonConfirmar");
                 Assert.Equal("Cambio venta a crédito realizado satisfactoriamente.", c.Texto("LabelMensaje"));
             }
             VentaResumida venta = new VentaBL().TraerVentaResumida(IdVenta(recibo));
@@ -419,13 +440,13 @@
                 c.Get("MensajesDeErrorVentasCredito.aspx");
                 Assert.Contains(">" + identificador + "<", c.Html);
                 // The export response must contain an HTML table.
-                Assert.Contains("<table", c.PostBack(P + "LinkButtonExportarExcel"));
+                Assert.Contains("<table", Enviar(c, "LinkButtonExportarExcel"));
                 c.Get("MensajesDeErrorVentasCredito.aspx");
                 // A date with no rejections gives a message naming the day, and an empty date is
                 // refused.
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxFecha", "2001-01-01");
+                Enviar(c, "LinkButtonConsultar", "TextBoxFecha", "2001-01-01");
                 Assert.Equal("La consulta para el día 2001-01-01 no produjo resultados", c.Texto("LabelMensaje"));
-                c.PostBack(P + "LinkButtonConsultar", P + "TextBoxFecha", "");
+                Enviar(c, "LinkButtonConsultar", "TextBoxFecha", "");
                 Assert.Equal("Debe ingresar la fecha de consulta.", c.Texto("LabelMensaje"));
             }
         }
